A channel's thumbnail is a snapshot. It takes the channel's size and data type colour when it is first built, and nothing updates it afterwards. If the channel is resized or its data type changes, the thumbnail keeps the old size and colour until it is thrown away and built again, so the overview misrepresents the canvas.

Make an existing thumbnail follow its channel's size and data type for as long as the channel's view model is in use. The same thumbnail element should stay in place, and changes reported from a background thread must be safe.

CreateThumbnail builds a Border only when Thumbnail is null. It copies Bound.Width and Bound.Height into it and asks the converter for a brush from Model.DataType. Every later call skips that block and returns the same element. The comment above the method says as much: later changes to Bound or DataType leave the Border as built until DisposeThumbnail clears it. That is the defect. The values are copied once and nothing links the element to the channel afterwards.

The class already listens to the model, but to no effect. The handler for RefNodePropertyChangedEvt has a switch with a "FVDimension" case, which by its name is a change of size, and that case only breaks. So at least one notification that matters to the thumbnail probably reaches this view model today and is dropped. The model also has a PropertyChanged event, as the comment in Dispose mentions, and the constructor does not subscribe this class to it.

Take a channel whose Bound is 120 by 40 when the thumbnail is built. The Border gets Width 120 and Height 40. If Bound later becomes 160 by 40, the present code still returns a Border 120 wide, however often CreateThumbnail is called. With the new behaviour, the model's change notification leads to an update that reads Bound again, and the same Border becomes 160 wide while its height stays 40.

The colour works the same way. Today, a channel that changes from one data type to another keeps the brush converted from the first. I remember the data type the current brush was made for, compare it with Model.DataType on each update, and convert again only when they differ. A pure resize therefore leaves Background alone, and a change of type replaces it once. The conversion itself keeps the same arguments, so the first colour is what it is now.

One simple alternative is to clear Thumbnail on a change and let the next CreateThumbnail rebuild it. I reject that because whoever placed the element on an overview still holds the old Border and would have to know to swap it. The position is also applied to the element by the base class's Place on the next Move, so a fresh Border would sit unplaced until then. Changing the existing Border in place avoids both problems, and callers keep the reference they were given.

WPF bindings on the Border are another option. They would need property paths and change notifications for Bound, which belongs to the base class, and I would have to check how it reports changes. Reading Bound and DataType directly in one small method relies on less: only that some model notification accompanies a change. It also keeps the rule for what the thumbnail shows in one place.

For the same reason I do not filter PropertyChanged by name. I don't know for certain under which name a size change arrives, and a wrong guess would quietly bring the stale thumbnail back. Any model change asks for an update, and the "FVDimension" case asks as well. If that event turns out to concern some other node, the extra request is harmless, because the update only reads the channel's current values. Assigning an unchanged Width or Height costs WPF almost nothing.

The update is queued rather than run inside the handler, for two reasons. The first is ordering: the base class may refresh Bound in a handler of its own, and reading it in the middle of the notification could give the old size. The second is threads: a Border may only be touched on the thread that owns it, and the model may well raise events from elsewhere. BeginInvoke on the Border's own dispatcher covers both without blocking the thread that raised the event.

Since every model change asks for an update, a burst could queue many identical ones. A pending flag, guarded by the existing _lock, keeps it to one at a time. If Bound and DataType change in one piece of work on the UI thread, two notifications produce one queued update that picks up both. The update clears the flag before it reads any values, so a change that arrives while it runs queues another instead of being lost.

The thumbnail can disappear between the request and the update. I keep my own reference to the Border built here and compare it with Thumbnail before changing anything. If DisposeThumbnail has cleared it, the update returns. If CreateThumbnail has since built a new one, the reference points at that one, and it already carries fresh values. The comparison also matters for FVLazyMemberChannelVM, which derives from this class: were it ever to supply a thumbnail of its own, that element would be left alone.

An unusable size needs care. Width and Height on a WPF element reject negative values, and if Bound is a Rect, as it probably is, an empty one reports a negative width. Inside a queued callback that exception would surface on the dispatcher, far from its cause. So the update applies the size only when both dimensions are zero or more, and otherwise keeps the last good size. The initial build still assigns Bound as it does today, so nothing changes for a caller there.

Lifetime matters more once there is a second subscription. GroupManager creates a member view model from channelVM.Model, so two view models can share one model, and one of them may be disposed while the other lives on. Dispose therefore detaches the new handler next to the existing unsubscription and drops the Border reference. An update already queued at that moment finds no Border and does nothing. The other view model has its own handler and its own thumbnail, and is unaffected.

Callers see little else. CreateThumbnail keeps its signature, returns the same kind of element and still builds it once. Before a thumbnail exists, a notification costs one null check. I leave the console line and the Name and GatingGroup cases alone, since neither affects what the thumbnail draws. The file's opening summary and the comment on CreateThumbnail both describe a Border that never changes or a single subscription, so they need to be corrected along with the behaviour.

A test should run on an STA thread and pump the dispatcher. It should build the thumbnail, change the size, let the queue drain, and check that the same instance has the new width. Changing the data type should give the brush the converter returns for the new type. Raising a change from a worker thread should not throw. After DisposeThumbnail or Dispose, a further change should leave the old Border as it was. It is also worth checking that an empty Bound keeps the previous size.

@@ -1,8 +1,9 @@
 /*
  * Wraps one FVChannelModel as a channel node on the canvas and passes its properties through,
  * read-only, for binding. The FVChannel view is built on the first CreateVisual and reused after
- * that. CreateThumbnail builds a plain Border once, coloured by the channel's data type. The
- * constructor subscribes to the model's RefNodePropertyChangedEvt, and Dispose unsubscribes.
+ * that. CreateThumbnail builds a plain Border once, coloured by the channel's data type, and its
+ * size and colour then follow the channel. The constructor subscribes to the model's
+ * RefNodePropertyChangedEvt and PropertyChanged, and Dispose unsubscribes from both.
  */
 using CommonUI.Helpers;
 using CommonUI.Interfaces;
@@ -22,9 +23,17 @@
     {
         private readonly object _lock = new object();
 
+        // The Border built by CreateThumbnail, and the data type its current brush was made for.
+        private System.Windows.Controls.Border _channelThumbnail;
+        private EDataType _thumbnailDataType;
+
+        // Guarded by _lock; true while an update waits on the thumbnail's dispatcher.
+        private bool _thumbnailUpdatePending;
+
         public FVLazyChannelVM(FVChannelModel model) : base(model)
         {
             RegisterRefPropertiesChanged();
+            Model.PropertyChanged += Model_ThumbnailPropertyChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +44,8 @@
             // is not called.
             DisposeVisual();
             UnregisterRefPropertiesChanged();
+            Model.PropertyChanged -= Model_ThumbnailPropertyChanged;
+            _channelThumbnail = null;
         }
 
         private void RegisterRefPropertiesChanged()
@@ -48,7 +59,9 @@
             switch (e.PropertyName)
             {
                 case nameof(Model.Name): break;
-                case "FVDimension": break;
+                case "FVDimension":
+                    ScheduleThumbnailUpdate();
+                    break;
                 case nameof(Model.GatingGroup): break;
             }
         }
@@ -56,6 +69,70 @@
         private void UnregisterRefPropertiesChanged()
         {
             Model.RefNodePropertyChangedEvt -= Model_RefNodePropertyChangedEvt;
+        }
+
+        private void Model_ThumbnailPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Not filtered by name: Bound belongs to the base class, and an update is cheap.
+            ScheduleThumbnailUpdate();
+        }
+
+        /// <summary>
+        /// Queues UpdateThumbnail on the Border's own dispatcher, so the model may raise its events
+        /// on any thread and Bound is read after all handlers have run. At most one update waits.
+        /// </summary>
+        private void ScheduleThumbnailUpdate()
+        {
+            var thumbnail = _channelThumbnail;
+            if (thumbnail == null)
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                if (_thumbnailUpdatePending)
+                {
+                    return;
+                }
+                _thumbnailUpdatePending = true;
+            }
+            thumbnail.Dispatcher.BeginInvoke(new Action(UpdateThumbnail));
+        }
+
+        private void UpdateThumbnail()
+        {
+            // Cleared before the values are read, so a change made meanwhile queues a new update.
+            lock (_lock)
+            {
+                _thumbnailUpdatePending = false;
+            }
+
+            var thumbnail = _channelThumbnail;
+            if (thumbnail == null || !ReferenceEquals(thumbnail, Thumbnail))
+            {
+                return;
+            }
+
+            // Width and Height reject negative values; keep the last good size instead.
+            if (Bound.Width >= 0 && Bound.Height >= 0)
+            {
+                thumbnail.Width = Bound.Width;
+                thumbnail.Height = Bound.Height;
+            }
+
+            var dataType = Model.DataType;
+            if (dataType != _thumbnailDataType)
+            {
+                thumbnail.Background = CreateThumbnailBrush(dataType);
+                _thumbnailDataType = dataType;
+            }
+        }
+
+        private static System.Windows.Media.Brush CreateThumbnailBrush(EDataType dataType)
+        {
+            var converter = new Converters.DataTypeToBrushConverter();
+            return (System.Windows.Media.Brush)converter.Convert(dataType, null, null, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -117,21 +194,22 @@
         }
 
         /// <summary>
-        /// The Border takes Bound's size and the converter's brush once; later changes to Bound or
-        /// DataType leave it as built until DisposeThumbnail clears it. Its Canvas position is set
+        /// The Border takes Bound's size and the converter's brush here; UpdateThumbnail carries
+        /// later changes over to it until DisposeThumbnail clears it. Its Canvas position is set
         /// by the base class's Place on the next Move.
         /// </summary>
         public override FrameworkElement CreateThumbnail()
         {
             if (Thumbnail == null)
             {
-                var converter = new Converters.DataTypeToBrushConverter();
-                Thumbnail = new System.Windows.Controls.Border()
+                _thumbnailDataType = Model.DataType;
+                _channelThumbnail = new System.Windows.Controls.Border()
                 {
                     Width = Bound.Width,
                     Height = Bound.Height,
-                    Background = (System.Windows.Media.Brush)converter.Convert(Model.DataType, null, null, System.Globalization.CultureInfo.CurrentCulture)
+                    Background = CreateThumbnailBrush(_thumbnailDataType)
                 };
+                Thumbnail = _channelThumbnail;
             }
 
             return Thumbnail;
